The Analog Output editor always writes the new present value as a double, whatever type the device reported when the dialog read it. BACnet analog objects normally report present value as a REAL, and many devices refuse a write whose datatype does not match. Integer-valued objects would be sent a double too. The editor should write back the same datatype the device returned on the read, and reject input that does not fit that type. Set should stay disabled when the reported type cannot be written back, and the read value should still be shown.

Today the constructor reads PROP_PRESENT_VALUE, puts result[0].Value.ToString() into both the label and the text box, and then forgets everything about the value except its text. When Set is pressed, btnAccept_Click runs double.TryParse on the text box and always wraps the number in a BacnetValue tagged BACNET_APPLICATION_TAG_DOUBLE. The tag of the value that came back from the device is never looked at, so the write datatype is fixed no matter what the object holds.

That is the root of the gap. In BACnet the present value of an analog input, output or value object is a REAL, a 32-bit float, not a DOUBLE. A device that checks datatypes will probably answer such a write with an invalid-datatype error. Because btnAccept_Click ignores what WritePropertyRequest returns and closes the dialog anyway, the user never learns the value was not applied. For a reading of REAL 21.5, the current code sends DOUBLE 21.5. With the change it sends REAL 21.5f. For an object that reports an UNSIGNED present value of 3, the current code sends DOUBLE 3.0. With the change it sends UNSIGNED 3, and input such as "2.5" is refused with the existing "Invalid value" message instead of going out as a double.

The read result already carries the information needed, because every BacnetValue has a Tag next to its Value. So I keep that tag in a new field beside comm, adr and object_id, following the pattern the file already uses to hand state from the constructor to the Set handler. The field starts as DOUBLE. That only matters when the read fails, and in that case btnAccept is disabled, so the starting value never reaches the wire.

Parsing moves into one private helper that switches on the stored tag. It turns the text into a float for REAL, a double for DOUBLE, a uint for UNSIGNED_INT and ENUMERATED, and an int for SIGNED_INT, and returns false for anything else. I prefer one helper over keeping double.TryParse and casting afterwards. Going through double would silently turn "2.7" into 2 for an unsigned target, and it would accept negative numbers that a uint cannot hold. Each TryParse keeps the current culture, just as the old code did, so the displayed text, which ToString produced in that same culture, parses back unchanged.

The constructor needs a matching change. If the device reports a type the helper does not handle, such as a boolean or a character string, pressing Set could only ever show "Invalid value", which would be confusing. After storing the tag, I run the text that was just shown through the same helper. If it fails, the title becomes "Unsupported value type" and btnAccept is disabled. The value stays on screen and Cancel still works. Using the shared helper for this check means the supported set is defined in one place. It also means Set is only offered when the device's own current value would be accepted, which is the round trip the dialog promises. The header comment and the comment in btnAccept_Click both describe a double-only write, so they must be rewritten to say the value goes back with the datatype that was read.

Some edge cases are worth noting. A REAL reading of NaN or infinity formats as text that float.TryParse accepts in the same culture, so Set stays enabled. An ENUMERATED value probably arrives as a uint and prints as a plain number, so it round-trips as well. A SIGNED reading of -5 accepts "-5" but rejects "4.5". An empty result list would still fail at result[0] just as it does now. That case is not part of this task.

A test should check the tag that is sent for REAL, DOUBLE, UNSIGNED_INT and SIGNED_INT readings, with an out-of-range or fractional entry rejected for the integer types. It should also check that a boolean reading leaves btnAccept disabled while the label still shows the value, and that a failed read still shows dashes with Set disabled.

@@ -1,8 +1,8 @@
 /*
  * Dialog that reads one BACnet object's present value when it is built, shows it with the device
- * and instance numbers, and lets the user write a new double back to the same property. The
- * client, address and object id are kept in fields, so the Set handler writes to the object that
- * was read.
+ * and instance numbers, and lets the user write a new value back to the same property. The
+ * client, address, object id and the datatype of the value read are kept in fields, so the Set
+ * handler writes to the object that was read, using the datatype the device reported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
         BacnetClient comm;
         BacnetAddress adr;
         BacnetObjectId object_id;
+        // Application tag of the present value as read; the write uses the same tag.
+        BacnetApplicationTags value_tag = BacnetApplicationTags.BACNET_APPLICATION_TAG_DOUBLE;
 
         public AnalogOutputEditor(BacnetClient comm, BacnetAddress adr, BacnetObjectId object_id, uint deviceID) {
             InitializeComponent();
@@ -30,6 +32,14 @@
                 lbl_deviceID_val.Text = deviceID.ToString();
                 lbl_propID_val.Text = object_id.Instance.ToString();
                 lbl_cValue_val.Text = tbx_cValue_val.Text = result[0].Value.ToString();
+                value_tag = result[0].Tag;
+                // A datatype this dialog cannot write back leaves Set disabled; the value is
+                // still shown.
+                object probe;
+                if (!TryParseValue(lbl_cValue_val.Text, out probe)) {
+                    Text = "Unsupported value type";
+                    btnAccept.Enabled = false;
+                }
                 tbx_cValue_val.Focus();
             } else {
                 // A failed read puts a dash in every field and disables Set, so only Cancel
@@ -43,16 +53,47 @@
         }
 
         private void btnAccept_Click(object sender, EventArgs e) {
-            double val;
-            // The text is parsed with the current culture. A valid number is sent as a
-            // double-tagged value, and then the dialog closes.
-            if (double.TryParse(tbx_cValue_val.Text, out val)) {
+            object val;
+            // The text is parsed with the current culture into the datatype the device reported
+            // on the read. A valid value is sent with that tag, and then the dialog closes.
+            if (TryParseValue(tbx_cValue_val.Text, out val)) {
                 List<BacnetValue> value = new List<BacnetValue>();
-                value.Add(new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_DOUBLE, val));
+                value.Add(new BacnetValue(value_tag, val));
                 comm.WritePropertyRequest(adr, object_id, BacnetPropertyIds.PROP_PRESENT_VALUE, value);
 
                 Close();
             } else MessageBox.Show("Invalid value");
+        }
+
+        // Converts the text into an object of the kind value_tag names. Returns false when the
+        // text does not fit that type or the type is not one this dialog can write.
+        private bool TryParseValue(string text, out object parsed) {
+            parsed = null;
+            switch (value_tag) {
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_REAL:
+                    float f;
+                    if (!float.TryParse(text, out f)) return false;
+                    parsed = f;
+                    return true;
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_DOUBLE:
+                    double d;
+                    if (!double.TryParse(text, out d)) return false;
+                    parsed = d;
+                    return true;
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_UNSIGNED_INT:
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_ENUMERATED:
+                    uint u;
+                    if (!uint.TryParse(text, out u)) return false;
+                    parsed = u;
+                    return true;
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_SIGNED_INT:
+                    int i;
+                    if (!int.TryParse(text, out i)) return false;
+                    parsed = i;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
